The self-update tests leave several outcomes that users depend on unchecked. The update check is tested only for a newer and an equal server version, never for an older one, so offering a downgrade would pass unnoticed. The swap test does not show that files dropped from the new version disappear, or that nested files arrive. Paths with spaces are never used, although the updater receives them as arguments. A failed start of the new launcher is covered only when the rollback itself fails. The tests should pin down each of these outcomes.

Today the check test starts from the sample manifest, which announces 1.1.0. It expects that to count as newer. It then rewrites the copied manifest to LauncherConstants.Version and expects no update and a null release. That proves the check notices a difference in one direction and treats equality as no update. It does not prove the comparison is an ordering rather than plain inequality. A service that offered every release not equal to the running one would pass both assertions, yet it would push a downgrade to every user whenever the server's manifest fell behind.

So I want a separate test that puts an older version into the manifest and expects the same answer as for an equal one: UpdateAvailable false and Release null. I use 0.0.1, which sits below any version the launcher can realistically carry. The updater test already passes 1.0.0 as the from-version. With the sample manifest, CheckAsync reports 1.1.0 as available. With the manifest set to 0.0.1, the new test expects nothing on offer.

The manifest rewrite is four lines in the existing test, and the new test needs the same four lines. Rather than copy them, I move them into an instance helper, SetManifestVersion. It parses app.json under Server.DataDirectory/launcher, sets release.version and writes the file back. The existing test then calls SetManifestVersion(LauncherConstants.Version). The comment about the server reading the manifest per request moves to the helper's summary, because that is where it now holds. The existing assertions on `same` stay exactly as they are.

The swap test creates two folders with MakeLauncherFolder, runs the updater and checks five things: the exit code is 0, the target's version.txt says new, the source folder is gone, no launcher.launcher-backup-* folder remains, and the marker says started. Every file it looks at exists in both the old and the new folder. So an updater that copied the new files over the old ones would pass just as well as one that moves the whole folder, as the comment says it does.

The difference matters. A file the new version no longer ships would linger in the install and might still be loaded. I add a file, obsolete.txt, to the target only. I also add a file two directories deep in the source, data/nested/file.txt. After the run, obsolete.txt must be absent and the nested file must read new. If the target is replaced as a whole, the first assertion holds. A copy-over would fail it. A shallow copy that skips subdirectories would fail the second.

The RunUpdater comment says paths go through ArgumentList so that they are not split on spaces, yet every folder the tests create has a one-word name. I add a swap test whose folders are called "my launcher" and "new version". It checks the same outcomes as the plain swap: exit code 0, version new, source gone, and marker started in the target.

The backup glob has to follow the target's name, so it becomes "my launcher.launcher-backup-*". This follows the comment that backups sit beside the target, named after it plus .launcher-backup-. The launcher script already quotes "$(dirname "$0")", so the marker lands in the right folder even with a space in the path. If the test fails, it will therefore point at the updater: either the way it moves folders or the way it starts the executable.

The one rollback test today is the locked case. There the new launcher has no execute bit, an immutable file sits in the source's locked subfolder, and the expected outcome is exit code 1 with "Adresář nelze přesunout" on stderr. That covers the rollback giving up. The ordinary path is untested: the new version fails to start, nothing blocks the rollback, and the old version must come back and run. That path is the one users actually hit.

I add a test that makes the new launcher unstartable the same way and locks nothing. It then expects version.txt in the target to say old, no launcher.launcher-backup-* folder to remain, and the marker in the target to read started. A started marker means the restored old launcher was run. The source copy cannot produce it, because that script cannot execute and would write only into its own folder anyway.

For the exit code I only assert that it is not 0. The update did not take effect, and a zero would tell the caller it had. I do not pin an exact value for this path. The locked test pins 1 for the case where the rollback itself fails.

Both rollback tests now need the same setup step, so I pull the SetUnixFileMode call into a static helper, MakeUnstartable(folder). It leaves launcher.sh with only UserRead and UserWrite. The comment explaining why that stops the launcher from starting moves into the helper's summary. The locked test calls the helper instead of the inline call, and everything else in it is untouched: the chattr lock, the 60-second wait and the finally block that clears the flag across Root.

The new rollback test needs no finally block. It makes nothing immutable, so TestEnvironment.Dispose can remove Root as usual.

I also consider adding a case to the wrong-hash test with a Sha256 of the wrong length. What the service does with such a value is not stated anywhere near that test, and the task is about outcomes already described. A successful PrepareAndStartUpdateAsync run is ruled out too. The class summary says the updater is never run on the test's own output folder, and a real update would start it there. So the sharpening stays with the check and the updater program.

Each new updater test uses its own folders under Root with the same names or the space variants, and every test class instance gets a fresh environment. They therefore cannot collide with the existing ones. The helpers sit next to MakeLauncherFolder among the private members, so the public test surface grows only by the three new facts. The existing tests keep all their checks, and none is loosened.

@@ -31,15 +31,23 @@
         Assert.Equal("1.1.0", newer.Release!.Version);
         Assert.Equal(64, newer.Release.Sha256.Length);
 
-        var manifestPath = Path.Combine(Server.DataDirectory, "launcher", "app.json");
-        var manifest = JsonNode.Parse(File.ReadAllText(manifestPath))!;
-        // Rewriting the copied manifest to the running version relies on the server reading it per
-        // request; an equal version must report no update and a null release.
-        manifest["release"]!["version"] = LauncherConstants.Version;
-        File.WriteAllText(manifestPath, manifest.ToJsonString());
+        // An equal version must report no update and a null release.
+        SetManifestVersion(LauncherConstants.Version);
         var same = await service.CheckAsync("stable");
         Assert.False(same.UpdateAvailable);
         Assert.Null(same.Release);
+    }
+
+    [Fact]
+    public async Task Check_ReportsNothingForAnOlderLauncher()
+    {
+        var service = new SelfUpdateService(Storage);
+        // A release below the running version is a downgrade; the check must not offer it and
+        // returns no release, just as for an equal version.
+        SetManifestVersion("0.0.1");
+        var older = await service.CheckAsync("stable");
+        Assert.False(older.UpdateAvailable);
+        Assert.Null(older.Release);
     }
 
     [Fact]
@@ -68,15 +76,40 @@
         var target = MakeLauncherFolder("launcher", "old");
         var source = MakeLauncherFolder("new", "new");
 
+        // A file only the old version has must vanish, and a nested file of the new version must
+        // arrive, since the whole folder is replaced rather than copied over.
+        File.WriteAllText(Path.Combine(target, "obsolete.txt"), "old");
+        var nested = Directory.CreateDirectory(Path.Combine(source, "data", "nested")).FullName;
+        File.WriteAllText(Path.Combine(nested, "file.txt"), "new");
+
         // The source folder is moved in as the new target, so afterwards it no longer exists.
         var (exitCode, _) = RunUpdater(source, target);
 
         Assert.Equal(0, exitCode);
         Assert.Equal("new", File.ReadAllText(Path.Combine(target, "version.txt")));
+        Assert.False(File.Exists(Path.Combine(target, "obsolete.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "data", "nested", "file.txt")));
         Assert.False(Directory.Exists(source));
         // Backups sit beside the target, named after it plus .launcher-backup-, and none may
         // remain after a successful swap.
         Assert.Empty(Directory.GetDirectories(Root, "launcher.launcher-backup-*"));
+        Assert.Equal("started", WaitForMarker(target));
+    }
+
+    [Fact]
+    public void Updater_PathsWithSpaces_SwapAsWhole()
+    {
+        // Folder names with spaces check that each path reaches the updater as one argument and
+        // that the updater keeps it whole when it moves folders and starts the launcher.
+        var target = MakeLauncherFolder("my launcher", "old");
+        var source = MakeLauncherFolder("new version", "new");
+
+        var (exitCode, _) = RunUpdater(source, target);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "version.txt")));
+        Assert.False(Directory.Exists(source));
+        Assert.Empty(Directory.GetDirectories(Root, "my launcher.launcher-backup-*"));
         Assert.Equal("started", WaitForMarker(target));
     }
 
@@ -100,12 +133,30 @@
     }
 
     [Fact]
+    public void Updater_NewVersionFailsToStart_RollsBackAndStartsOld()
+    {
+        var target = MakeLauncherFolder("launcher", "old");
+        var source = MakeLauncherFolder("new", "new");
+        // The same unstartable launcher as in the locked case, but with nothing locked the rollback
+        // must complete: the old version returns to the target, no backup is left and the old
+        // launcher runs in its place.
+        MakeUnstartable(source);
+
+        var (exitCode, _) = RunUpdater(source, target);
+
+        // The update did not take effect, so the updater must not report success.
+        Assert.NotEqual(0, exitCode);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(target, "version.txt")));
+        Assert.Empty(Directory.GetDirectories(Root, "launcher.launcher-backup-*"));
+        Assert.Equal("started", WaitForMarker(target));
+    }
+
+    [Fact]
     public void Updater_RollbackOntoLockedFile_GivesUpWithinItsRetries()
     {
         var target = MakeLauncherFolder("launcher", "old");
         var source = MakeLauncherFolder("new", "new");
-        // With no execute bit and no program here to open it, the new launcher fails to start.
-        File.SetUnixFileMode(Path.Combine(source, "launcher.sh"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        MakeUnstartable(source);
         var locked = Path.Combine(Directory.CreateDirectory(Path.Combine(source, "locked")).FullName, "file");
         File.WriteAllText(locked, "new");
         // An immutable file can't be deleted, as a file Windows keeps locked; RunUpdater waits 60 s.
@@ -134,6 +185,25 @@
         chattr.WaitForExit();
         return chattr.ExitCode;
     }
+
+    /// <summary>
+    /// Rewrites the release version in the server's copied launcher manifest; the server reads the
+    /// file per request, so the next check sees the new value.
+    /// </summary>
+    private void SetManifestVersion(string version)
+    {
+        var manifestPath = Path.Combine(Server.DataDirectory, "launcher", "app.json");
+        var manifest = JsonNode.Parse(File.ReadAllText(manifestPath))!;
+        manifest["release"]!["version"] = version;
+        File.WriteAllText(manifestPath, manifest.ToJsonString());
+    }
+
+    /// <summary>
+    /// Takes the execute bit off the folder's launcher script; with no execute bit and no program
+    /// here to open it, that launcher fails to start.
+    /// </summary>
+    private static void MakeUnstartable(string folder) =>
+        File.SetUnixFileMode(Path.Combine(folder, "launcher.sh"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
 
     private string MakeLauncherFolder(string name, string version)
     {
